The incoming-damage panel can only show every attacker mixed together. The running totals are kept per attacker and source pair. The panel cannot answer "how much has this one attacker done to me" without summing pairs itself. It cannot say who has hurt me most, or list only one attacker's recent hits. Once several enemies are hitting at once, the list is hard to read.

I want three things: a per-attacker breakdown of damage, hits and crits that resets along with the other totals, a way to find the top attacker, and a recent-hits list narrowed to a single attacker. The existing unfiltered list and totals must keep working exactly as they do now.

Every damage occurrence goes through `Add`. It updates `Total` and a `SourceAgg` in `BySource`, keyed by `TotalKey(attackerBody, sourceKey)`. It then either merges into the newest ring slot or writes a new row. The only per-attacker information is folded into the high 32 bits of that long key. A consumer that wants one attacker's total has to walk `BySource`, split each key with `AttackerOf`, and sum. `CopyNewest` copies the newest rows regardless of who dealt them. A panel that wants one attacker's rows would have to walk the ring itself through `GetNewest` and filter as it goes.

The data for a per-attacker view already passes through `Add`, so that is where I keep it. I add a second dictionary, `ByAttacker`, keyed by the plain attacker body. It reuses `SourceAgg`, and `Add` updates it with the same default-start pattern used for `BySource`: `TryGetValue` into a local, bump Damage and Hits, bump Crits on a crit, then store it back. Reusing `SourceAgg` means I define no new type, and the panel can render both breakdowns with the same code.

Summing `BySource` on demand would also work and keeps no extra state. However, the panel probably asks for these numbers every frame. The incremental dictionary also makes the attacker list just its key set, with no dedupe pass. The cost is one more dictionary update per hit, which is the same kind of work `Add` already does.

`ByAttacker` must reset together with `BySource`, so `ResetTotals` clears both. Its doc comment ("Resets the running totals only; the ring contents stay intact") stays true. `Clear` calls `ResetTotals`, so it picks up the new clear without a change of its own. `Merge` touches neither `Total` nor `BySource` today. Wire-received rows therefore won't feed `ByAttacker` either, which keeps the two totals consistent with each other.

For "who hurt me most" I add `TryGetTopAttacker`. It walks `ByAttacker` and returns the body with the largest Damage. I use a try-pattern instead of a sentinel return. The `TotalKey` comment shows that a body of -1 is a real input, so -1 or 0 cannot mean "none". When damage ties, the first entry in enumeration order wins, and I say so in the doc. I keep the running best as a double so the comparison holds whether `SourceAgg.Damage` is a float or a double.

For the list, I add an overload `CopyNewest(into, max, attackerBody)`. It walks newest to oldest through `GetNewest`, as the existing method does. It keeps only rows whose `AttackerBody` matches and stops once `into.Count` reaches `max`. Because matching rows may be scattered, it may walk the whole ring (up to `_count`), and it returns fewer than `max` if that attacker has fewer rows. A zero or negative `max` still gives an empty list, because the loop condition `into.Count < max` fails at once. That matches the clipping behaviour the existing method documents. I also add `CountFrom`, which counts rows in the ring from one attacker, so the panel can size a filtered view. Merged hits count once here, because they are one row. The ring also holds rows that came in through `Merge`, so this is a row count and not a hit count from the totals.

The existing two-argument `CopyNewest` keeps its signature and body, so current callers get the same results. The tracker only constructs `IncomingLog` instances and exposes them read-only, so a new public field and new methods break nothing there.

Example: `Add(7, 1, 10, 0, false)`, then `Add(7, 2, 5, 1, true)`, then `Add(9, 1, 20, 2, false)`. These create three rows with Ids 1, 2 and 3, because each hit's source or attacker differs from the newest slot. Today `BySource` holds three entries. Attacker 7's damage is only available by adding 10 and 5 by hand, and `CopyNewest(list, 10)` returns rows from 9, 7 and 7 in that order. With the new code, `ByAttacker[7]` is Damage 15, Hits 2, Crits 1, and `ByAttacker[9]` is Damage 20, Hits 1, Crits 0. `TryGetTopAttacker` returns true with 9. `CopyNewest(list, 10, 7)` returns the source-2 row and then the source-1 row, and `CountFrom(7)` is 2. A fourth hit `Add(7, 2, 3, 2.5f, false)` would start a new row (Id 4), because the newest slot is attacker 9. It brings `ByAttacker[7]` to Damage 18 and Hits 3 and `CountFrom(7)` to 3.

Tests should check four things. First, `ByAttacker` sums across sources and agrees with summing `BySource` by `AttackerOf`. Second, `ResetTotals` and `Clear` empty it while `ResetTotals` leaves the ring rows in place. Third, `TryGetTopAttacker` returns false on a fresh log and handles an attacker body of -1. Fourth, the filtered `CopyNewest` stays newest-first, respects `max`, returns empty for `max <= 0`, and still finds matching rows once the ring has wrapped past `Capacity`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Bounded newest-first log of received damage for the direction-flip list. Append-only ring,
 /// newest at Head; the panel indexes backwards from the newest. Consecutive hits from the same
-/// attacker and source merge into one <see cref="IncomingEvent"/>.
+/// attacker and source merge into one <see cref="IncomingEvent"/>. Totals are also kept per
+/// attacker, and the list can be narrowed to a single attacker.
 /// </summary>
 public sealed class IncomingLog
 {
@@ -33,6 +34,13 @@
     public readonly Dictionary<long, SourceAgg> BySource = new(16);
 
     /// <summary>
+    /// Running totals per attacker body across all of its sources: the same hits as
+    /// <see cref="BySource"/>, summed by attacker. The keys list every attacker seen since the
+    /// last reset.
+    /// </summary>
+    public readonly Dictionary<int, SourceAgg> ByAttacker = new(8);
+
+    /// <summary>
     /// The attacker fills the high 32 bits and the source's raw bits the low 32; the uint cast
     /// stops a negative source from sign-extending over the attacker, so TotalKey(-1, 5) is
     /// 0xFFFFFFFF00000005.
@@ -40,6 +48,25 @@
     public static long TotalKey(int attackerBody, int sourceKey) => (long)attackerBody << 32 | (uint)sourceKey;
     public static int AttackerOf(long key) => (int)(key >> 32);
     public static int SourceOf(long key) => (int)(key & uint.MaxValue);
+
+    /// <summary>Attacker with the most damage since the last reset; false when nothing was taken.
+    /// Ties keep whichever attacker the dictionary enumerates first.</summary>
+    public bool TryGetTopAttacker(out int attackerBody)
+    {
+        attackerBody = 0;
+        bool found = false;
+        double best = 0;
+        foreach (var kv in ByAttacker)
+        {
+            if (!found || kv.Value.Damage > best)
+            {
+                attackerBody = kv.Key;
+                best = kv.Value.Damage;
+                found = true;
+            }
+        }
+        return found;
+    }
 
     /// <summary>N-th most recent entry; 0 = newest. Lets the detail view index without copying the whole ring.</summary>
     public IncomingEvent GetNewest(int offset) => _events[(_head - 1 - offset + 2 * Capacity) % Capacity];
@@ -57,6 +84,13 @@
         agg.Hits++;
         if (crit) agg.Crits++;
         BySource[totalKey] = agg;
+
+        // Same default-start pattern, folded over every source of this attacker.
+        ByAttacker.TryGetValue(attackerBody, out var byAttacker);
+        byAttacker.Damage += damage;
+        byAttacker.Hits++;
+        if (crit) byAttacker.Crits++;
+        ByAttacker[attackerBody] = byAttacker;
 
         Total += damage;
 
@@ -99,6 +133,31 @@
             into.Add(GetNewest(i));
     }
 
+    /// <summary>
+    /// Copies up to <paramref name="max"/> of the newest entries from <paramref name="attackerBody"/>
+    /// into <paramref name="into"/>, newest-first, skipping other attackers. May walk the whole
+    /// ring, and returns fewer than max when that attacker has fewer rows.
+    /// </summary>
+    public void CopyNewest(List<IncomingEvent> into, int max, int attackerBody)
+    {
+        into.Clear();
+        // A zero or negative max leaves the list empty, as in the unfiltered copy.
+        for (int i = 0; i < _count && into.Count < max; i++)
+        {
+            var e = GetNewest(i);
+            if (e.AttackerBody == attackerBody) into.Add(e);
+        }
+    }
+
+    /// <summary>Rows in the ring from <paramref name="attackerBody"/>; merged hits count once.</summary>
+    public int CountFrom(int attackerBody)
+    {
+        int n = 0;
+        for (int i = 0; i < _count; i++)
+            if (GetNewest(i).AttackerBody == attackerBody) n++;
+        return n;
+    }
+
     /// <summary>Apply one wire-received entry: overwrite the entry with the same Id, or append it
     /// as the newest.</summary>
     public void Merge(IncomingEvent e)
@@ -126,6 +185,7 @@
     {
         Total = 0;
         BySource.Clear();
+        ByAttacker.Clear();
     }
 
     public void Clear()
